In the customer row of the line monitoring list, whether a text gets the regular font is decided far from where that text is looked up. Every such text is named once in CreateContentView and again in SetupTypefaces, which repeats the same call thirteen times. A text added in one place and forgotten in the other silently keeps whatever font the layout gives it. Please make the font choice part of looking the view up, so the two cannot drift apart. Rows must look exactly as they do now: messages medium, the action button untouched, fonts still reapplied on every Bind.

CreateContentView inflates the row and stores each child in a field or property. SetupTypefaces then goes back over those members and calls ApplyTypeface on fourteen of them. Thirteen of those calls pass Font.RobotoRegular and only _messages gets Font.RobotoMedium. So the body of SetupTypefaces is really one rule and one exception, written out as fourteen statements.

The length matters less than the split. A text view has to be mentioned in the lookup and again in the font method, and nothing ties the two together. If someone adds a text to the layout and looks it up but forgets the second method, the code compiles and the row works, yet that one text shows in a different font from its neighbours. That is easy to miss in review, because the gap sits in a method nobody touched.

The decision belongs where the view is obtained. I want a small helper, FindRegularText, that finds a TextView by id, records it in a list and returns it. CreateContentView assigns the result to the same members as before, and SetupTypefaces loops over the list. Reading the lookup then tells you the font as well, and one line is enough to add a further regular text.

The obvious smaller step is an array of the thirteen members, built at the end of CreateContentView. That shortens SetupTypefaces, but it only moves the second list of names somewhere else, and forgetting an entry stays just as easy. Applying the font once at lookup would need no list at all. However, the present summary says that fonts are reapplied each time a cell is reused, and I have no grounds to assume that binding leaves the typeface alone. The reapplication stays.

I also considered a helper that takes the font as an argument, so that _messages could go through it too. With a single medium text, that means storing pairs of view and font to save one statement. Leaving _messages as a plain FindViewById and an explicit ApplyTypeface keeps the exception visible. The same goes for _suggestedAction: it is a Button with no font call today, so it keeps its direct lookup and must not end up in the list. The relative layouts carry no text and are left alone.

Take customer_title as an example. Today Name receives the result of FindViewById<TextView> and SetupTypefaces later passes Font.RobotoRegular to it by name. With the helper, Name receives the same view, that view is the first entry in the list, and the loop passes it the same font. For the messages id nothing differs: the field is filled directly and gets Font.RobotoMedium. One inflated row yields thirteen list entries, matching the thirteen regular calls there are now.

Order is nearly identical. The lookups run in the same sequence as the present font calls, from the title through the waiting time and on to the two additional info texts. The one difference is that _messages now gets its font after additional_info_name and additional_info_value instead of just before them. Each call concerns a separate view, so I see no way for this to show on screen.

Calling CreateContentView more than once on the same cell needs care. Today the members are simply overwritten, so SetupTypefaces only ever deals with the latest row. A list that only grows would hold twenty-six entries after a second call, half of them belonging to a row no longer held by any field. Clearing it before the first lookup restores the present behaviour, and thirteen entries remain however often the method runs.

Construction order matters too. The base class may well call CreateContentView from its own constructor, which I would have to check. In C#, instance field initialisers run before the base constructor, so a list created in its declaration exists even then. Creating it in the constructor body of CustomerCell would be unsafe in that case, so the initialiser is the right spot. Callers build the cell with new CustomerCell(this), and that constructor does not change.

If an id were missing from the layout, FindViewById would return null. Today that null ends up in the member and is later handed to ApplyTypeface. The helper records whatever it finds without filtering, so ApplyTypeface still receives the same null for the same text. Skipping nulls might look tidier, but it could hide a layout mistake that surfaces today, and that is a separate decision from this clean-up.

The comments have to follow. The file header says that CreateContentView caches the child views, and it should now also say that it records which texts take the regular font. The summary of SetupTypefaces speaks of every other view set there, which no longer fits a loop, and the summary of CreateContentView should mention the list as a second side effect. The only new import is System.Collections.Generic for the list. Name and TopDivider keep their types and accessors, so code outside the cell should compile as before.

A test would need an Android context, so it probably belongs with device tests if there are any. It should create a cell, bind an item and check that each of the thirteen texts carries the regular typeface, that the messages text carries the medium one, and that the suggested action button keeps the typeface it had after inflation. It should then change the typeface of one regular text, bind again and expect regular back, which pins the reapplication. Calling CreateContentView a second time and binding should style the new row and leave the old one alone.

@@ -1,7 +1,8 @@
 /*
  * Renders one customer row of the line monitoring list. CreateContentView inflates the customer
- * layout and caches every child view in fields. Bind then attaches each of the item's frames to
- * those views and reapplies fonts, so Bind depends on CreateContentView having run first. Several
+ * layout, caches every child view in fields and records which texts take the regular font. Bind
+ * then attaches each of the item's frames to those views and reapplies fonts, so Bind depends on
+ * CreateContentView having run first. Several
  * frames drive two views at once, a text and the layout around it, so both follow the same frame.
  * The name view, top divider and last item position are exposed as properties for code outside the
  * cell.
@@ -15,6 +16,7 @@
 using Beacons.Core.Models;
 using Beacons.Core.ViewModels.LineMonitoringPage;
 using System;
+using System.Collections.Generic;
 using Object = Java.Lang.Object;
 
 namespace Beacons.Droid.Views.LineMonitoringPage
@@ -44,6 +46,10 @@
         private TextView _messages;
 		private RelativeLayout _offlineLayout;
 		private Button _suggestedAction;
+		/// <summary>
+		/// The texts of the current row that take the regular font, filled by FindRegularText.
+		/// </summary>
+		private readonly List<TextView> _regularTexts = new List<TextView>();
         public RelativeLayout TopDivider { get; private set; }
 		/// <summary>
 		/// Holds the position passed to the most recent Bind and keeps its default value until Bind
@@ -97,55 +103,59 @@
 
 		/// <summary>
 		/// Runs on every Bind, so fonts are reapplied each time a cell is reused. Only the messages
-		/// count gets the medium weight; every other view set here gets regular.
+		/// count gets the medium weight; the texts found through FindRegularText get regular.
 		/// </summary>
 		private void SetupTypefaces()
 		{
-			this.Name.ApplyTypeface(Font.RobotoRegular);
-			this._statusAndCalledTime.ApplyTypeface(Font.RobotoRegular);
-			this._beaconName.ApplyTypeface(Font.RobotoRegular);
-			this._waitingMode.ApplyTypeface(Font.RobotoRegular);
-			this._service.ApplyTypeface(Font.RobotoRegular);
-			this._comments.ApplyTypeface(Font.RobotoRegular);
-			this._staffComments.ApplyTypeface(Font.RobotoRegular);
-			this._visitorsCount.ApplyTypeface(Font.RobotoRegular);
-			_distance.ApplyTypeface(Font.RobotoRegular);
-			_offline.ApplyTypeface(Font.RobotoRegular);
-			this._waitingTime.ApplyTypeface(Font.RobotoRegular);
+			foreach (var text in _regularTexts)
+			{
+				text.ApplyTypeface(Font.RobotoRegular);
+			}
 			this._messages.ApplyTypeface(Font.RobotoMedium);
-			this._addInfoName.ApplyTypeface(Font.RobotoRegular);
-			this._addInfoValue.ApplyTypeface(Font.RobotoRegular);
 		}
 
 		/// <summary>
-		/// Returns the inflated row, which is inflated without a parent, and fills all the view
-		/// fields as a side effect.
+		/// Returns the inflated row, which is inflated without a parent. As a side effect it fills
+		/// all the view fields and the list of texts that take the regular font.
 		/// </summary>
 		public override View CreateContentView()
 		{
 			var cell = View.Inflate(this.Context, Resource.Layout.customer_item_cell2, null);
-			Name = cell.FindViewById<TextView>(Resource.Id.customer_title);
-			_statusAndCalledTime = cell.FindViewById<TextView>(Resource.Id.customer_statut);
+			// Start empty, so that inflating again keeps no texts of an earlier row.
+			_regularTexts.Clear();
+			Name = FindRegularText(cell, Resource.Id.customer_title);
+			_statusAndCalledTime = FindRegularText(cell, Resource.Id.customer_statut);
 			TopDivider = cell.FindViewById<RelativeLayout>(Resource.Id.top_divider);
-			_beaconName = cell.FindViewById<TextView>(Resource.Id.beacon_name);
-			this._waitingMode = cell.FindViewById<TextView>(Resource.Id.waiting_mode);
-			this._service = cell.FindViewById<TextView>(Resource.Id.service);
+			_beaconName = FindRegularText(cell, Resource.Id.beacon_name);
+			this._waitingMode = FindRegularText(cell, Resource.Id.waiting_mode);
+			this._service = FindRegularText(cell, Resource.Id.service);
 			this._serviceLayout = cell.FindViewById<RelativeLayout>(Resource.Id.service_layout);
-			this._comments = cell.FindViewById<TextView>(Resource.Id.comments);
-			_staffComments = cell.FindViewById<TextView>(Resource.Id.staff_comments);
-			this._visitorsCount= cell.FindViewById<TextView>(Resource.Id.visitors_count);
+			this._comments = FindRegularText(cell, Resource.Id.comments);
+			_staffComments = FindRegularText(cell, Resource.Id.staff_comments);
+			this._visitorsCount = FindRegularText(cell, Resource.Id.visitors_count);
 			this._visitorsLayout = cell.FindViewById<RelativeLayout>(Resource.Id.visitors_layout);
-			this._distance = cell.FindViewById<TextView>(Resource.Id.distance);
+			this._distance = FindRegularText(cell, Resource.Id.distance);
 			this._distanceLayout = cell.FindViewById<RelativeLayout>(Resource.Id.distance_layout);
-			this._offline = cell.FindViewById<TextView>(Resource.Id.offline);
+			this._offline = FindRegularText(cell, Resource.Id.offline);
 			this._offlineLayout = cell.FindViewById<RelativeLayout>(Resource.Id.offline_layout);
-			_waitingTime = cell.FindViewById<TextView>(Resource.Id.customer_waiting_time);
+			_waitingTime = FindRegularText(cell, Resource.Id.customer_waiting_time);
 			_suggestedAction = cell.FindViewById<Button>(Resource.Id.suggested_action2);
             _messagesContainer = cell.FindViewById<RelativeLayout>(Resource.Id.messages_container);
             _messages = cell.FindViewById<TextView>(Resource.Id.messages);
-			this._addInfoName = cell.FindViewById<TextView>(Resource.Id.additional_info_name);
-			this._addInfoValue = cell.FindViewById<TextView>(Resource.Id.additional_info_value);
+			this._addInfoName = FindRegularText(cell, Resource.Id.additional_info_name);
+			this._addInfoValue = FindRegularText(cell, Resource.Id.additional_info_value);
 			return cell;
+		}
+
+		/// <summary>
+		/// Finds a text of the row and records it, so that SetupTypefaces gives it the regular font.
+		/// Views that need another font, or none, are looked up directly in CreateContentView.
+		/// </summary>
+		private TextView FindRegularText(View cell, int id)
+		{
+			var text = cell.FindViewById<TextView>(id);
+			_regularTexts.Add(text);
+			return text;
 		}
 	}
 }
